MergeCoherentPatches starts its whole search again after every single pair it merges, so a model made of many touching patches repeats the same neighbour lookups over and over. It also looks at a fixed five neighbours per vertex, which is wrong for tiny meshes and can miss a coincident patch. A vertex that belongs to no component is treated as part of the first one.

Patches linked by coincident vertices, directly or through others, should be merged together in one search. The 1e-6 cutoff stays. With three or more linked patches, list order and the final selection may differ.

MergeCoherentPatches wants a simple result: any two components that have a vertex at the same position end up as one, and so do components linked through a chain of such contacts. Today it gets there by repetition. Each turn of the while loop rebuilds tags_cmp, scans components in list order, stops at the first coincident pair, hands that pair to GroupComponents and starts again from the first component.

That restart is the main cost. A group of n linked components takes n - 1 merges, and each merge throws away everything the scan has learned. Components at the front of the list with no partner are queried again on every pass, and one last pass over all the vertices is needed just to learn that nothing is left. The work grows with the number of merges times the number of vertices, although the vertex positions never change between passes.

The neighbour lookup has its own problem. It asks for nNearestNeighbors, which is 5, and then loops to 5 without ever reading qResult. A mesh with fewer than five vertices cannot supply five neighbours, and as far as I know ALGLIB sizes the result arrays to what it found, so tags[i] runs past the end. Take a mesh that is one triangle: the query yields three results, and the loop fails at i = 3 instead of finding that there is nothing to merge.

The fixed count also hides contacts. If a component already has five or more vertices at one spot, which happens easily once unwelded patches have been merged there, all five results can belong to that same component. The other component's query may still find the contact, but if it also has five vertices on that spot, both directions can come back with only their own points. The limit has nothing to do with the question being asked, which is who else is at this position.

A third, smaller fault is in the tags. tags_cmp is a fresh int array, so a vertex that no component lists keeps the value 0, which is also the position of the first component. If vertex 7 is in no component but lies on top of a vertex of the component at position 2, the present code reads tags_cmp[7] as 0 and merges positions 2 and 0, which may be nowhere near each other. Starting every entry at -1 and skipping negative tags removes that confusion.

The natural shape for the fix is a flood fill over components. Each component not yet in a group becomes a seed, its vertices are queried, every coincident component that is still free joins the queue, and the fill ends when the queue is empty. The components collected are then exactly one linked group, and a single GroupComponents call merges them all. Every component is dequeued once, so every vertex is queried once, in place of once per pass.

I consider a union-find over component positions as well. It gives the same groups, but it needs a parent array, a root lookup and a separate collection step. A queue does the job within the one method and keeps the nesting of the vertex loop as it is, so the distance calculation does not have to move. Keeping the restart and only remembering which components are clean is the smallest alternative, but it still rebuilds the tags for each merge and is harder to argue about.

Merging while the search is still running needs one precaution. GroupComponents changes meshComponents, and that is why the present loop rebuilds its tags after every merge. I take a copy called parts before the search and let the tags and the grouped flags refer to positions in that copy. The list can then be reordered freely, because nothing in the search reads a position from it any more.

For the lookup I use kdtreequeryrnn with the tolerance as its radius, bounded by qResult. It returns every vertex at the spot however many there are, and only the query vertex when nothing else is there. I keep the explicit distance test with its strict comparison, so whatever the library does with a point exactly on the radius, the cutoff stays strictly below 0.000001. The value moves into one constant, because the radius and the test must agree.

A chain shows the difference. Let A hold vertices 0 to 2, B hold 3 to 5 and C hold 6 to 8, with vertex 2 on vertex 3, vertex 5 on vertex 6, and all other positions apart. Today the first pass merges A and B and leaves C followed by AB. The second pass starts at C, finds AB through vertex 6 and merges again, and a third pass queries all nine vertices to find nothing. With the flood fill, A brings in B, B brings in C, and one merge of A, B and C follows after nine queries in total.

The single triangle behaves properly too. Each of its three queries returns just the vertex itself, whose component is already marked as grouped, so it is skipped. The group has one member, GroupComponents is not called, and both the list and the selection are left alone. That matches what happens today on a larger mesh without any coincident pair.

Two visible things can shift, and I accept them. In the list A, B, C, D, E, where A touches B, B touches E and C touches D, the present passes end with CD followed by EAB, while the fill gives ABE followed by CD. The last merged group is probably the one left selected, so that can change as well. For separate pairs the sequence of merges is the same as before, since the earliest component still leads each group.

The fill relies on contact being found from either side, which holds as long as each vertex belongs to at most one component. tags_cmp already assumes that, having a single slot per vertex. MergeComponents now gets lists longer than two from here; GroupComponents takes a list of any length, so that should be fine, but it still has to be checked that nothing beneath it counts on pairs.

A test should pin the groups before the order: the chain above ends as one component holding all nine vertices, and two separate coincident pairs end as two components. It should also cover a mesh of one triangle, an unowned vertex lying on an owned one, and a spot where two components each have at least five vertices. One pair slightly below the tolerance and one clearly above it would guard the cutoff.

@@ -472,10 +472,11 @@
         }
 
         /// <summary>
-        /// Merges pairs of components that have a vertex at the same position, one pair per pass,
-        /// until a pass finds no such pair. For example, with components A, B and C where A and B
-        /// share a coincident vertex, the first pass merges A and B into AB at the end of the list,
-        /// and the second pass finds nothing and stops.
+        /// Merges components that have a vertex at the same position, directly or through a chain of
+        /// other components. A breadth-first flood fill over the components collects each linked
+        /// group, and the group is merged in one step. For example, if A touches B and B touches C,
+        /// the three become one component at the end of the list, and a component that touches
+        /// nothing stays as it is.
         /// </summary>
         public void MergeCoherentPatches()
         {
@@ -510,6 +511,8 @@
             int nfeatures = 3;
             int nx = 0; // pure clustering
             int ny = 2; // 
+            // Two vertices closer than this count as the same point.
+            const double tolerance = 0.000001;
             alglib.kdtree kd_tree;
             double[,] points = new double[0, 0];
             int[] tags = new int[0];
@@ -518,33 +521,35 @@
             alglib.kdtreebuildtagged(vertices, index, nfeatures, nx, ny, out kd_tree);
             Program.OutputText("looking for coherent patches ... ", true);
 
-            while (true)
-            {
-                // attach tag to component
-                int[] tags_cmp = new int[mesh.VertexCount];
-                int tag = 0;
-                foreach (MeshComponent component in meshComponents)
-                {
-                    foreach (int v in component.vertexIndex)
-                    {
-                        vIdx = v;
-                        tags_cmp[vIdx] = tag;
-                    }
-                    tag++;
-                }
-
-
-                MeshComponent comp1 = null;
-                MeshComponent comp2 = null;
-                // The query point itself comes back among the five neighbors, and the
-                // same-component check skips it along with any other hits from its own component.
-                int nNearestNeighbors = 5;
-
-                // duplicated components == components sharing coherent vertices
-                foreach (MeshComponent c1 in meshComponents)
-                {
-                    MeshComponent component = c1;
-                    bool found = false;
+            // Positions in this copy stay fixed while merging reorders meshComponents, so the tags
+            // are built only once.
+            List<MeshComponent> parts = new List<MeshComponent>(meshComponents);
+
+            // attach tag to component, -1 for a vertex that no component holds
+            int[] tags_cmp = new int[mesh.VertexCount];
+            for (vIdx = 0; vIdx < mesh.VertexCount; vIdx++)
+                tags_cmp[vIdx] = -1;
+            for (int tag = 0; tag < parts.Count; tag++)
+            {
+                foreach (int v in parts[tag].vertexIndex)
+                    tags_cmp[v] = tag;
+            }
+
+            // duplicated components == components sharing coherent vertices
+            bool[] grouped = new bool[parts.Count];
+            for (int seed = 0; seed < parts.Count; seed++)
+            {
+                if (grouped[seed]) continue;
+
+                grouped[seed] = true;
+                List<MeshComponent> group = new List<MeshComponent>();
+                Queue<int> Q = new Queue<int>();
+                Q.Enqueue(seed);
+
+                while (Q.Count > 0)
+                {
+                    MeshComponent component = parts[Q.Dequeue()];
+                    group.Add(component);
 
                     foreach (int v in component.vertexIndex)
                     {
@@ -555,18 +560,21 @@
 
                         // Passing true for self-match keeps the query vertex in the results, at
                         // distance zero.
-                        int qResult = alglib.kdtreequeryknn(kd_tree, vtx, nNearestNeighbors, true);
+                        // The radius search returns every vertex at this spot, however many there
+                        // are.
+                        int qResult = alglib.kdtreequeryrnn(kd_tree, vtx, tolerance, true);
                         // points holds the neighbor coordinates and tags holds their vertex
                         // indices, in the same order.
                         alglib.kdtreequeryresultsx(kd_tree, ref points);
                         alglib.kdtreequeryresultstags(kd_tree, ref tags);
 
-                        for (int i = 0; i < nNearestNeighbors; i++)
+                        for (int i = 0; i < qResult; i++)
                         {
-                            // Goes from neighbor tag to vertex index to component position, and
-                            // then to the component itself.
-                            MeshComponent cn = meshComponents[tags_cmp[tags[i]]]; // compare component 
-                            if (cn == component)
+                            // Goes from neighbor tag to vertex index to component position. Skips
+                            // vertices that no component holds and components already in a group,
+                            // which includes the one being searched.
+                            int cn = tags_cmp[tags[i]];
+                            if (cn < 0 || grouped[cn])
                                 continue;
 
                             double dx = points[i, 0] - vtx[0];
@@ -576,35 +584,19 @@
                             // Below 1e-6 the two vertices count as the same point; for example
                             // (0,0,0) and (0,0,5e-7) are 5e-7 apart, which merges their
                             // components.
-                            if (dxyz < 0.000001)
+                            if (dxyz < tolerance)
                             {
-                                comp1 = component;
-                                comp2 = cn;
-                                found = true;
-                                break;
+                                // Marked when enqueued, so each component joins only one group.
+                                grouped[cn] = true;
+                                Q.Enqueue(cn);
                             }
                         }
-
-                        // Leaves all three loops as soon as one pair is found, because merging
-                        // changes the list, and the tags must be rebuilt before the next search.
-                        if (found)
-                            break;
                     }
-
-                    if (found)
-                        break;
-                }
-
-                // When no coincident pair is left, the loop ends.
-                if (comp1 != null && comp2 != null)
-                {
-                    var pairComps = new List<MeshComponent>();
-                    pairComps.Add(comp1);
-                    pairComps.Add(comp2);
-                    GroupComponents(pairComps);
-                }
-                else
-                    break;
+                }
+
+                // A component without a coincident partner is left alone.
+                if (group.Count > 1)
+                    GroupComponents(group);
             }
 
             Program.OutputText("done ... # components = " + meshComponents.Count, true); // PROGRESS
